The recent-entry cache in RegServices does nothing: GetCache always returns an empty array, and AddToCache and both ClearCache overloads have empty bodies. Auto-complete boxes therefore never suggest anything typed before. Entries should be remembered per cache type for the current Windows user and survive a restart. They should come back newest first, within the caller's maximum, with blanks skipped and repeats that differ only in case kept once in the latest spelling. ectNone, or a maximum of zero or less, stores nothing. Clearing must really remove entries, for one type or all, and registry trouble must never reach callers.

The cache part of RegServices has a complete public surface and no behaviour. GetCache answers every request with a zero-length array, AddToCache accepts an array, a type and a maximum and drops all three, and the two ClearCache overloads are empty. Nothing fails, which is why the gap is easy to miss: a caller can hand over entries forever and simply never get one back.

There are real callers for this. The auto-complete combo box passes its list to AddToCache with its own cache type and size limit, and asks GetCache for the entries of that type. The general options panel calls the parameterless ClearCache. So the signatures have to stay as they are, and the work is to put storage behind them.

The class already hints at the layout. VALUES_COUNT is "ValuesCount" and CACHE_INITIALS is "Cache", which fits a key holding a count plus numbered values. I follow that: each type gets its own subkey, named after the enum member, with Cache0, Cache1 and so on and a ValuesCount beside them. Position zero is the most recent entry, so the stored order is the order callers receive.

A single multi-string value per type would be shorter, and I consider it. I prefer the numbered form because the two constants are already there for it, and because one damaged value then costs one suggestion and not the whole list. The price is that an update takes several writes, so their order matters: entries first, then the count, then removal of any surplus values left by a longer list.

The generic GetValue helper is the obvious thing to reuse for reading, but it is the wrong fit. As the header says, reads check the current-user hive and then machine-wide defaults. What a person typed is personal, and a list that partly came from the machine hive could not be emptied by ClearCache, since writes go only to the current-user hive. So the cache opens its own key in the user hive, read-only, and a missing key just means an empty list. The header comment has to state this exception.

The cache path also leaves SUB_KEY_NAME out. SetSubKeyName redirects the Options and MailNotif paths for the whole process, and if the cache followed it, the same organization list would split depending on who called it earlier. A fixed subkey under APP_REG_KEY gives each user one list per type.

For AddToCache the open question is whether a caller passes only the new text or its whole updated list. The parameter name inCache suggests the latter, but I do not want to depend on it. Merging covers both: incoming entries go first in the order given, then stored entries that are not already present, until the maximum is reached. If the caller passes everything newest first, the stored part contributes nothing new. If the control puts its newest text last, the limit would cut the wrong end, so the order it uses still has to be checked.

Take ectOrganization with alpha, beta and gamma handed over under a limit of 3, followed by a second call with Beta and delta, also under 3. Today GetCache returns an empty array after both calls. With the merge, the first call stores the three names. The second puts Beta and delta in front, takes alpha from the stored list, and stops at three, so GetCache returns Beta, delta, alpha. The old beta is never added, because the limit is reached before it; with a limit of 5 it would be skipped as a repeat of Beta, and gamma would follow alpha.

Now a third call passes omega with a limit of 2. Today that is again nothing. With the new code the list becomes omega and Beta, ValuesCount goes from 3 to 2, and Cache2, which held alpha, is deleted. Without that last step the count would hide the old text but it would stay in the registry, which is poor manners for a list the user believes has been trimmed.

I compare entries with an ordinal, case-insensitive comparison. These lists feed suggestions, and offering the same organization twice because of a capital letter is noise. Since incoming entries are placed first, the latest spelling is the one that survives. Entries are stored exactly as typed, without trimming, but empty or whitespace-only ones are ignored. If a call carries nothing usable, the stored list is left alone.

Two inputs mean that no remembering is wanted: ectNone, and a maximum of zero or below. Both return before touching the registry, as does a null array, which is harmless today and should remain so. I do not treat a zero maximum as a request to clear, because there are separate methods for that and a control with an unset limit should not wipe a list another control filled.

Reading has to tolerate a damaged key. A ValuesCount that is absent or not an integer counts as zero, a negative one is raised to zero, and a very large one is capped at the number of values the key really holds, so a bad number cannot cause an endless loop. A numbered value that is missing or not a string is skipped. The same bounded count drives the removal of surplus values.

None of the four methods can throw at present, and their callers probably have no handling for it. A refused registry access should cost a suggestion and not interrupt someone typing, so each public method swallows failures. In AddToCache the read and the write share one try block on purpose: if the stored list cannot be read, nothing is written over it. Clearing checks that the key exists before deleting the tree, so emptying an already empty cache is an ordinary case and does not rest on a caught exception.

Tests should pin down the merge through the public methods: the Beta and delta case, a lowered limit that also removes the surplus value, blanks, ectNone and a zero maximum. They should check that clearing ectServerUrl leaves ectOrganization intact while the parameterless overload empties both, and that clearing twice is quiet. A key with a hand-set ValuesCount of minus one or of several million should still come back promptly. Because the enum names become subkey names, the comment on eCacheType needs to warn that renaming a member loses its list.

@@ -6,8 +6,13 @@
  * and pass it to the private GetValue/SetValue pair. Reads check the current-user hive, then
  * machine-wide defaults. SUB_KEY_NAME is shared static state: SetSubKeyName redirects the Options
  * and MailNotif paths for every later call in the process.
+ *
+ * The cache methods are the exception: they keep short lists of recently typed entries, one
+ * subkey per eCacheType, in the current-user hive only. They never consult the machine-wide
+ * defaults, and SetSubKeyName does not affect them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -27,6 +32,11 @@
 				eitNumOfTypes
 		}
 		
+		/// <summary>
+		/// Each member except ectNone names a subkey under APP_REG_KEY plus the Cache subkey that
+		/// holds the recent entries of that type, so renaming a member loses its stored list.
+		/// ectNone means that nothing is remembered.
+		/// </summary>
 		public enum eCacheType
 		{
 				ectTypedAnswers, 
@@ -150,13 +160,25 @@
 				protected static string SUBKEY_MAIL_NOTIF = "MailNotif\\";
 				protected static string SUBKEY_MAIL_FIELDS = "MailFields\\";
 				
+				/// <summary>
+				/// Names the value that holds the number of entries in the key of one cache type.
+				/// </summary>
 				protected static string VALUES_COUNT = "ValuesCount";
+				/// <summary>
+				/// Prefix of the numbered entry values: Cache0 is the most recent entry, Cache1 the
+				/// one before it, and so on.
+				/// </summary>
 				protected static string CACHE_INITIALS = "Cache";
 				protected static string BUILDER_INSTALLED = "BuilderInstalled";
 				protected static string SUBKEY_PATH = "Paths\\";
 				protected static string SUBKEY_OPERATOR_CONSOLE = "OperatorConsole\\";
 				protected static string SUBKEY_Reviewer = "Reviewer\\";
 				protected static string SUBKEY_Emulator = "Emulator\\";
+				/// <summary>
+				/// Parent of the per-type cache keys. Clearing the whole cache deletes this key, so
+				/// nothing else may be stored below it.
+				/// </summary>
+				protected static string SUBKEY_CACHE = "Cache\\";
 				
 				public RegServices()
 				{
@@ -171,25 +193,91 @@
 						SUB_KEY_NAME = inKeyName;
 				}
 				
-				//Get/Set Cache
+				//
+				// Get/Set Cache
+				//
+
+				/// <summary>
+				/// Returns the entries remembered for the type, most recent first. The array is
+				/// empty, never null, when nothing is stored, when the type is ectNone, or when the
+				/// registry cannot be read.
+				/// </summary>
 				public static string[] GetCache(eCacheType inCacheType)
 				{
-						return new string[0];
-				}
-				
+						if(inCacheType == eCacheType.ectNone)
+								return new string[0];
+
+						try
+						{
+								return ReadCacheEntries(inCacheType).ToArray();
+						}
+						catch
+						{
+								// The entries are only suggestions, so a registry failure must not
+								// disturb the control that asks for them.
+								return new string[0];
+						}
+				}
+				
+				/// <summary>
+				/// Puts the given entries, in their given order, ahead of the ones already stored
+				/// and keeps at most inMaxVals of the result. Blank entries are skipped, and entries
+				/// that differ only in case are kept once, in the spelling that comes first. A
+				/// caller may pass just the new entries or its whole list, most recent first.
+				/// Nothing is stored for ectNone or when inMaxVals is zero or less, and registry
+				/// failures are silently ignored.
+				/// </summary>
 				public static void AddToCache(string[] inCache, eCacheType inCacheType, int inMaxVals)
 				{
-				}
-				
-				
-				// Clear all cache
+						if(inCache == null || inCacheType == eCacheType.ectNone || inMaxVals <= 0)
+								return;
+
+						try
+						{
+								List<string> lMerged = new List<string>();
+								AppendCacheEntries(lMerged, inCache, inMaxVals);
+
+								// Only blanks were passed, so the stored list stays as it is.
+								if(lMerged.Count == 0)
+										return;
+
+								// If reading the stored entries fails, the write below is skipped
+								// too, so an unreadable list is never overwritten.
+								AppendCacheEntries(lMerged, ReadCacheEntries(inCacheType), inMaxVals);
+								WriteCacheEntries(inCacheType, lMerged);
+						}
+						catch {}
+				}
+				
+				
+				/// <summary>
+				/// Removes the remembered entries of every cache type. Registry failures are
+				/// silently ignored.
+				/// </summary>
 				public static void ClearCache()
 				{
+						try
+						{
+								DeleteKey(APP_REG_KEY + SUBKEY_CACHE);
+						}
+						catch {}
 				}				
 				
-				// Clear the Cache for a specific type
+				/// <summary>
+				/// Removes the remembered entries of one cache type and leaves the other types
+				/// alone. Registry failures are silently ignored.
+				/// </summary>
 				public static void ClearCache(eCacheType inCacheType)
 				{
+						// Nothing is ever stored for ectNone.
+						if(inCacheType == eCacheType.ectNone)
+								return;
+
+						try
+						{
+								DeleteKey(GetCachePath(inCacheType));
+						}
+						catch {}
 				}
 
 
@@ -439,6 +527,111 @@
 				
 				
 				//
+				// Cache helpers. These let registry exceptions through; the public cache methods
+				// decide what to do with them.
+				//
+				private static string GetCachePath(eCacheType inCacheType)
+				{
+						return APP_REG_KEY + SUBKEY_CACHE + inCacheType.ToString() + "\\";
+				}
+
+				/// <summary>
+				/// Reads the stored entries from the current-user hive, most recent first. The key is
+				/// opened read-only, so asking for a type that was never used does not create it.
+				/// </summary>
+				private static List<string> ReadCacheEntries(eCacheType inCacheType)
+				{
+						List<string> lEntries = new List<string>();
+
+						using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(GetCachePath(inCacheType)))
+						{
+								if(rk == null)
+										return lEntries;
+
+								int lCount = GetStoredCacheCount(rk);
+								for(int i = 0; i < lCount; i++)
+								{
+										// A value that is missing or is not a string is skipped, so
+										// one damaged value does not cost the whole list.
+										string lEntry = rk.GetValue(CACHE_INITIALS + i.ToString()) as string;
+										if(!string.IsNullOrEmpty(lEntry))
+												lEntries.Add(lEntry);
+								}
+						}
+
+						return lEntries;
+				}
+
+				/// <summary>
+				/// Replaces the stored list of the type with the given entries.
+				/// </summary>
+				private static void WriteCacheEntries(eCacheType inCacheType, List<string> inEntries)
+				{
+						using(RegistryKey rk = Registry.CurrentUser.CreateSubKey(GetCachePath(inCacheType)))
+						{
+								int lOldCount = GetStoredCacheCount(rk);
+
+								for(int i = 0; i < inEntries.Count; i++)
+								{
+										rk.SetValue(CACHE_INITIALS + i.ToString(), inEntries[i], RegistryValueKind.String);
+								}
+
+								// The count follows the entries, so it never announces an entry
+								// that has not been written yet.
+								rk.SetValue(VALUES_COUNT, inEntries.Count, RegistryValueKind.DWord);
+
+								// A longer list may have been stored before; drop its surplus.
+								for(int i = inEntries.Count; i < lOldCount; i++)
+								{
+										rk.DeleteValue(CACHE_INITIALS + i.ToString(), false);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Returns the stored entry count, or 0 if it is missing or not a number. The result
+				/// is kept between 0 and the number of values in the key, so a damaged count cannot
+				/// cause a huge loop.
+				/// </summary>
+				private static int GetStoredCacheCount(RegistryKey inKey)
+				{
+						object lStored = inKey.GetValue(VALUES_COUNT);
+						if(!(lStored is int))
+								return 0;
+
+						return Math.Max(0, Math.Min((int)lStored, inKey.ValueCount));
+				}
+
+				/// <summary>
+				/// Adds entries to the end of inTarget until it holds inMaxVals, skipping blanks and
+				/// entries that inTarget already contains.
+				/// </summary>
+				private static void AppendCacheEntries(List<string> inTarget, IEnumerable<string> inEntries, int inMaxVals)
+				{
+						foreach(string lEntry in inEntries)
+						{
+								if(inTarget.Count >= inMaxVals)
+										break;
+
+								if(lEntry == null || lEntry.Trim().Length == 0)
+										continue;
+
+								if(!ContainsCacheEntry(inTarget, lEntry))
+										inTarget.Add(lEntry);
+						}
+				}
+
+				private static bool ContainsCacheEntry(List<string> inEntries, string inEntry)
+				{
+						foreach(string lExisting in inEntries)
+						{
+								if(string.Equals(lExisting, inEntry, StringComparison.OrdinalIgnoreCase))
+										return true;
+						}
+						return false;
+				}
+
+				//
 				// Get/Set Value
 				//
 				private static object GetValue(string inPath, string inValueName, object inDefaultValue) 
@@ -491,6 +684,22 @@
 						return GetValue(inPath, inValueName, null);
 				}
 				
+				/// <summary>
+				/// Deletes a key and everything below it from the current-user hive. A key that does
+				/// not exist is not an error.
+				/// </summary>
+				private static void DeleteKey(string inPath)
+				{
+						// DeleteSubKeyTree throws for a missing key, so look first.
+						using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(inPath))
+						{
+								if(rk == null)
+										return;
+						}
+
+						Registry.CurrentUser.DeleteSubKeyTree(inPath);
+				}
+
 				private static void SetValue(string inPath, string inValueName, object inValue) 
 				{
 						// Writes go only to the current-user hive, creating the key path as
